When one of these sprite tests fails, the message often says little about what went wrong. If the text parser yields fewer messages than expected, the test dies on a bare index or cast error. A closed save/load dialog that leaves sprites behind is reported one name at a time. A drawing crash shows up as a raw exception with no context. A board with no cells fails with "Sequence contains no elements", and a wrong pick gives two opaque object dumps. Each failure should say what was expected, what was found, and for which input.

This test class covers the sprite library: tag parsing in `TextDraw`, sprite duplication, texture loading, and how the board's dialogs and cells behave. The checks themselves are sound. Where they are weak is in how they fail. Several of them fail on a language-level exception or on an xUnit assertion that has no room for context. Whoever reads the result then has to re-run under a debugger to learn which input or sprite was involved.

In `TextTagsBreakColourAndSize`, the line that takes `br` and `font` casts `t.msgs[1]` and `t.msgs[2]` straight to `MessageText`. Suppose the parser stops splitting on `<BR>` and returns only two messages. The test then throws an out-of-range error from the indexer, not a failed expectation. If an element has another type, it throws an `InvalidCastException`. I want a check on the count first, with a message that gives the actual count. After that, `Assert.IsAssignableFrom<MessageText>` returns the typed object and names the expected and actual types when it fails. I choose `IsAssignableFrom` and not `IsType` on purpose. The current cast accepts subclasses, and `IsType` would reject them, which would change what the test accepts. The count check requires more than two elements. That is exactly what indexing element 2 already requires, so no input that passes today starts to fail.

The end of `MissingTextureIsNull` calls `sm.DoGUI()` bare. The comment above says a sprite without its image is skipped when drawn instead of throwing. So the check here is really "does not throw", but if it does throw, the failure looks like an unrelated crash inside the drawing code. I wrap the call in `Record.Exception` and assert the result is null, with a message that names the situation and carries the exception's text. The comment stays true. The test still fails exactly when `DoGUI` throws.

`ClosedDialogLeavesNoSprite` loops over `H.Game.SM.spr.Keys` and calls `Assert.DoesNotContain("#GM_SAVELOAD", name)` on each key. If three dialog sprites leak, only the first is reported, and the others come to light one run at a time. I gather every key that contains `#GM_SAVELOAD` into an array and assert it is empty, with a message listing all of them. `Cast<string>()` works whether `Keys` is a generic key collection or a non-generic `ICollection`, because the current loop already treats each key as a string. The condition is the same, a key containing that substring, so a clean board passes as it does now. If `Btn_OK#GM_SAVELOAD` and `Bg#GM_SAVELOAD` are left over, today's run reports only the first. The new check reports "sprites of the closed save/load dialog remain: Btn_OK#GM_SAVELOAD, Bg#GM_SAVELOAD".

`CellIsPickedWhereItsImageIsOpaque` has two weak spots next to each other. The cell query ends in `First()`. If none of the ids 0 to 53 resolve through `H.Find(Cell(id))`, the test throws "Sequence contains no elements", which says nothing about cells. I switch to `FirstOrDefault()` and assert non-null, with a message that names the id range. The second weak spot is `Assert.Same(cell, H.Game.nowSprite)` inside the loop over two probe points. On failure it prints two object dumps and does not say which of the two points missed. The two points test different halves of the tile mask, so knowing which one failed matters.

For the second spot I keep reference equality through `ReferenceEquals`, so the check is exactly as strict as `Assert.Same`. The message gives the probe offsets, the cell's name, and the name of whatever was picked, or "nothing". I read `nowSprite` through `as Sprite` only to build the message. The comparison itself uses the raw value, so a non-`Sprite` value still fails the check as it does now. The string is built by concatenation, which matches how the file assembles strings elsewhere.

Take the point (65, 110) landing on a neighbouring cell. Today the failure shows only that two objects differ. Afterwards it reads "point (65, 110) of" the cell's name, followed by "picked" and the neighbour's name, or "picked nothing" when no sprite is under the cursor. That separates a wrong mask row from a wrong screen-to-board transform.

None of this adds, drops or loosens a condition. Every test passes and fails on the same inputs as before. The only difference is that each failure now states its expectation and the observed value.

@@ -21,7 +21,8 @@
 	{
 		TextDraw t = new TextDraw("Hi<BR>there<FONT COLOR=\"#FF8000\" SIZE=\"3\">big", new Font[] { new Font(), new Font(), new Font(), new Font() },
 			eFONTSIZE.FS_NORMAL, 1, 1, 1, 1);
-		MessageText br = (MessageText)t.msgs[1], font = (MessageText)t.msgs[2];
+		Assert.True(t.msgs.Count > 2, "expected a message per tag-separated run, got " + t.msgs.Count);
+		MessageText br = Assert.IsAssignableFrom<MessageText>(t.msgs[1]), font = Assert.IsAssignableFrom<MessageText>(t.msgs[2]);
 		Assert.Equal(1, br.attr & 1);
 		Assert.Equal("there", br.letter);
 		Assert.Equal(new[] { 1f, 128 / 255f, 0f }, new[] { font.color.r, font.color.g, font.color.b });
@@ -64,7 +65,8 @@
 			s.Texture = (Texture2D)tc.texlist["Owner"];
 			sm.CreateSprite(s);
 		}
-		sm.DoGUI();
+		Exception thrown = Record.Exception(() => sm.DoGUI());
+		Assert.True(thrown == null, "drawing sprites without a texture threw: " + thrown);
 	}
 
 	[Fact]
@@ -77,7 +79,8 @@
 		Assert.Equal(eGAMEMODE.GM_SAVELOAD, Mode);
 		H.Key("Escape");
 		Assert.NotEqual(eGAMEMODE.GM_SAVELOAD, Mode);
-		foreach (string name in H.Game.SM.spr.Keys) Assert.DoesNotContain("#GM_SAVELOAD", name);
+		string[] left = H.Game.SM.spr.Keys.Cast<string>().Where(name => name.Contains("#GM_SAVELOAD")).ToArray();
+		Assert.True(left.Length == 0, "sprites of the closed save/load dialog remain: " + string.Join(", ", left));
 	}
 
 	[Fact]
@@ -87,12 +90,15 @@
 		// the cell nearest the screen's centre, away from the panels; the tile mask's upper rows are
 		// opaque only right of the middle, its lower rows only left of it
 		Sprite cell = Enumerable.Range(0, 54).Select(id => H.Find(Cell(id))).Where(c => c != null)
-			.OrderBy(c => Math.Abs(c.Info.rx + c.Info.X + 128 - 512) + Math.Abs(c.Info.ry + c.Info.Y + 80 - 288)).First();
+			.OrderBy(c => Math.Abs(c.Info.rx + c.Info.X + 128 - 512) + Math.Abs(c.Info.ry + c.Info.Y + 80 - 288)).FirstOrDefault();
+		Assert.True(cell != null, "no board cell sprite found for ids 0 to 53");
 		foreach (int[] p in new[] { new[] { 190, 50 }, new[] { 65, 110 } })
 		{
 			Input.SetMousePosition((cell.Info.rx + cell.Info.X + p[0]) * H.Game.rateW, Screen.height - (cell.Info.ry + cell.Info.Y + p[1]) * H.Game.rateH);
 			H.Frame();
-			Assert.Same(cell, H.Game.nowSprite);
+			Sprite picked = H.Game.nowSprite as Sprite;
+			Assert.True(ReferenceEquals(cell, H.Game.nowSprite), "point (" + p[0] + ", " + p[1] + ") of " + cell.Info.Name
+				+ " picked " + (picked == null ? "nothing" : picked.Info.Name));
 		}
 	}
 }
